Each entry in the config bridge spells out every part of its wiring by hand. That means the section title, the server flag, a live-value getter and a wrapper that routes the setter into the right draft. The three kinds of binding repeat themselves:

- rule flags
- comma-separated rule lists, with their Join/Split pair
- personal display options

The two draft-editing helpers are also near copies of each other. Adding or changing an entry today means copying a long line and keeping the flag, the draft and the conversion consistent by eye.

I want each entry declared once, by what it reads and writes. Every key, default, description, range and behaviour must stay exactly as it is.

Initialize binds nineteen entries through a single generic Bind that takes a section, a key, an initial value, a server flag, a zero-argument getter and a setter, plus a description and an optional range. Every call supplies the same plumbing by hand. The rule entries pass true, read from LiveSettings.Rules and wrap their setter as v=>Rule(r=>...). The display entries pass false, read from LiveSettings.Current and wrap as v=>Display(o=>...). The two boss lists and the nine biome lists add a further layer: the getter calls Join on the array and the setter calls Split on the text. That Join/Split pair is written out eleven times in effect, once per list entry, with the biome loop covering nine of them.

None of this is wrong today, but each of those pieces must agree with the others. The server flag decides whether the entry's attribute object lands in ruleTags and gets its ReadOnly state from Update. The setter wrapper decides which draft the edit goes into. The getter decides which live object is pushed back. When all three are written on one long line, nothing keeps a rule entry's flag, draft and live source together except care. The section titles are also repeated as literals on every line of their group.

The same duplication shows up lower down. Rule and Display are the same four steps with different types and fields. Each one throws the "Edit outside transaction" exception when collecting is false, lazily copies the live object into its draft with ??=, and runs the edit on the draft. Only the draft field and the live source differ.

My plan is to push the plumbing into small wrappers that sit on top of Bind rather than replacing it. BindRule fixes the server flag to true, reads through a getter that takes the rules object, and routes the setter into Rule. BindDisplay fixes the flag to false, reads through a getter that takes the options object, routes into Display, and passes the range through. BindList is a BindRule over strings whose getter is Join of the array and whose setter Splits the text before assigning.

A call site then names only the field path, for example r=>r.ExcludedBosses and (r,v)=>r.ExcludedBosses=v, or o=>o.Eclipse.DamageTextColor and its assignment. The section titles become local constants at the top of Initialize, with the same text as before, so keys and sections in the saved config file do not move. "04. 진단" is used once, so it stays a literal.

I keep Bind itself untouched and private, with its push/SettingChanged logic, its pushing guard and its ruleTags bookkeeping. I considered collapsing the server flag into the type parameter or building a table of entry descriptors, but a table would need a common entry type across bool, string, int and double. That would mean boxing or an interface, which is more machinery than the problem calls for. Thin generic wrappers keep type inference working exactly as the current calls rely on it. For example, 0.8 still infers double and 1 still infers int, so the AcceptableValueRange<double> and AcceptableValueRange<int> still match their entries.

For Rule and Display, one generic Stage method takes the draft field by ref, a function returning the live object, and the edit. Rule and Display become one-line forwards, so their names and signatures stay for the setters that call them. I pass the live source as a Func rather than a value so the copy still happens only on the first edit of a batch. That matches the present lazy ??=. The class constraint is safe because both drafts are already used with ??= and ?. and so must be reference types. The ref points at the static fields draftRules and draftDisplay, which Update clears in its finally block exactly as now.

Evaluation order and timing do not change. BindRule's getter is ()=>get(LiveSettings.Rules), which reads the live rules at push time just as the current ()=>LiveSettings.Rules.X does. The setter still captures the entry value when SettingChanged fires and only calls Rule when Update replays pending. Split still runs inside the Rule callback, as it does in r=>r.AdditionalBosses=Split(v).

In the biome loop, biome is still declared in the loop body, so the lambdas passed to BindList still capture their own biome. The comment there stays true.

Take the "보스 추가 목록" entry. Under the present lines, typing " Troll; ,Draugr" queues ()=>set(" Troll; ,Draugr"), and the replay runs Rule(r=>r.AdditionalBosses=Split(...)), giving ["Troll","Draugr"]. After commit, the push writes "Troll, Draugr" back. Under the new lines, BindList hands BindRule the setter (r,v)=>set(r,Split(v)). Replay runs Rule(r=>r.AdditionalBosses=["Troll","Draugr"]) and the push writes Join of the same array, "Troll, Draugr". As a second example, the "소수 자릿수" entry still binds as int with default 1, range 0..3 and server false. Its attribute object is therefore never added to ruleTags and never turns read-only.

The other edge cases carry over. If a display edit fails validation in the same batch as a rule edit, Update still validates both drafts before committing either. An edit replayed outside Update still throws the same message, now from Stage. The binding order also stays the same, because the calls keep their sequence. That order matters since refresh is replayed in it and ConfigurationManager shows entries per section.

A test should pin down several things. The set of bound entries must be unchanged: section, key, default, description and range for all nineteen. Rule entries must report ReadOnly exactly when LiveSettings.CanEditRules is false. An edit to a list entry must end up split and trimmed in LiveSettings.Rules. A rejected edit, such as a display format without {damage}, must be reverted in the entry after the next Update pass. The diagnostics flag that KillerRuntime reads through ConfigBridge.Diagnostics must still follow its entry.

@@ -44,11 +44,14 @@
       // With SaveOnConfigSet off, the pushes that every Update pass makes into each entry do not
       // write the file on every set.
       config=file; config.SaveOnConfigSet=false;
-      Bind("01. 서버 몬스터 분류","기본 보스 판정 사용",true,true,()=>LiveSettings.Rules.UseGameBossFlag,v=>Rule(r=>r.UseGameBossFlag=v),
+      const string monsterSection="01. 서버 몬스터 분류";
+      const string biomeSection="02. 서버 바이옴 소속";
+      const string eclipseSection="03. 개인 이클립스 표시";
+      BindRule(monsterSection,"기본 보스 판정 사용",true,r=>r.UseGameBossFlag,(r,v)=>r.UseGameBossFlag=v,
          "게임의 보스 플래그를 사용합니다. 제외 목록이 추가 목록보다 우선합니다.");
-      Bind("01. 서버 몬스터 분류","보스 추가 목록","",true,()=>Join(LiveSettings.Rules.AdditionalBosses),v=>Rule(r=>r.AdditionalBosses=Split(v)),
+      BindList(monsterSection,"보스 추가 목록",r=>r.AdditionalBosses,(r,v)=>r.AdditionalBosses=v,
          "보스로 취급할 정확한 프리팹 ID. 쉼표로 구분합니다. 번역된 이름은 사용하지 마세요.");
-      Bind("01. 서버 몬스터 분류","보스 제외 목록","",true,()=>Join(LiveSettings.Rules.ExcludedBosses),v=>Rule(r=>r.ExcludedBosses=Split(v)),
+      BindList(monsterSection,"보스 제외 목록",r=>r.ExcludedBosses,(r,v)=>r.ExcludedBosses=v,
          "보스에서 제외할 프리팹 ID. 해당 바이옴에 등록되어 있고 적대적이면 마이너 킬러 대상입니다.");
       var names=new[]{"초원","검은숲","늪","산","평원","안개 지대","잿가루 지대","심층 북부","바다"};
       // The Korean labels in names pair with TargetRules.BiomeNames by position, so both arrays
@@ -58,16 +61,16 @@
          // biome is declared inside the loop body, so each getter and setter lambda captures its
          // own biome rather than a shared loop variable.
          var biome=TargetRules.BiomeNames[index];
-         Bind("02. 서버 바이옴 소속",names[index],"",true,()=>Join(LiveSettings.Rules.Biomes[biome]),v=>Rule(r=>r.Biomes[biome]=Split(v)),
+         BindList(biomeSection,names[index],r=>r.Biomes[biome],(r,v)=>r.Biomes[biome]=v,
             "쉼표로 구분한 프리팹 ID. 전투 장소와 무관하게 이 바이옴 소속으로 판정합니다. 한 몬스터는 한 바이옴만 허용합니다. 빈 목록은 해당 효과의 새 추첨을 비활성화합니다.");
       }
-      Bind("03. 개인 이클립스 표시","피해 표시",true,false,()=>LiveSettings.Current.Eclipse.ShowDamageText,v=>Display(o=>o.Eclipse.ShowDamageText=v),"나에게 보이는 이클립스 피해 텍스트 표시 여부입니다.");
-      Bind("03. 개인 이클립스 표시","색상","#C77DFF",false,()=>LiveSettings.Current.Eclipse.DamageTextColor,v=>Display(o=>o.Eclipse.DamageTextColor=v),"#RRGGBB 형식. 예: #C77DFF, #00FF00.");
-      Bind("03. 개인 이클립스 표시","표시 문구","HP -{damage}",false,()=>LiveSettings.Current.Eclipse.DamageTextFormat,v=>Display(o=>o.Eclipse.DamageTextFormat=v),"{damage}를 반드시 포함하세요. 색상 태그 없이 일반 텍스트를 입력합니다.");
-      Bind("03. 개인 이클립스 표시","소수 자릿수",1,false,()=>LiveSettings.Current.Eclipse.DamageTextDecimals,v=>Display(o=>o.Eclipse.DamageTextDecimals=v),"0~3자리", new AcceptableValueRange<int>(0,3));
-      Bind("03. 개인 이클립스 표시","세로 위치",0.8,false,()=>LiveSettings.Current.Eclipse.TextVerticalOffset,v=>Display(o=>o.Eclipse.TextVerticalOffset=v),"적의 중심에서 위아래 이동", new AcceptableValueRange<double>(-10,10));
-      Bind("03. 개인 이클립스 표시","가로 위치",0.65,false,()=>LiveSettings.Current.Eclipse.TextHorizontalOffset,v=>Display(o=>o.Eclipse.TextHorizontalOffset=v),"표시의 좌우 이동", new AcceptableValueRange<double>(-10,10));
-      Bind("04. 진단","몬스터 분류 로그",false,false,()=>LiveSettings.Current.Diagnostics,v=>Display(o=>o.Diagnostics=v),"공격한 몬스터의 프리팹 ID와 분류를 BepInEx/LogOutput.log에 기록합니다. 같은 분류는 한 번만 기록됩니다.");
+      BindDisplay(eclipseSection,"피해 표시",true,o=>o.Eclipse.ShowDamageText,(o,v)=>o.Eclipse.ShowDamageText=v,"나에게 보이는 이클립스 피해 텍스트 표시 여부입니다.");
+      BindDisplay(eclipseSection,"색상","#C77DFF",o=>o.Eclipse.DamageTextColor,(o,v)=>o.Eclipse.DamageTextColor=v,"#RRGGBB 형식. 예: #C77DFF, #00FF00.");
+      BindDisplay(eclipseSection,"표시 문구","HP -{damage}",o=>o.Eclipse.DamageTextFormat,(o,v)=>o.Eclipse.DamageTextFormat=v,"{damage}를 반드시 포함하세요. 색상 태그 없이 일반 텍스트를 입력합니다.");
+      BindDisplay(eclipseSection,"소수 자릿수",1,o=>o.Eclipse.DamageTextDecimals,(o,v)=>o.Eclipse.DamageTextDecimals=v,"0~3자리", new AcceptableValueRange<int>(0,3));
+      BindDisplay(eclipseSection,"세로 위치",0.8,o=>o.Eclipse.TextVerticalOffset,(o,v)=>o.Eclipse.TextVerticalOffset=v,"적의 중심에서 위아래 이동", new AcceptableValueRange<double>(-10,10));
+      BindDisplay(eclipseSection,"가로 위치",0.65,o=>o.Eclipse.TextHorizontalOffset,(o,v)=>o.Eclipse.TextHorizontalOffset=v,"표시의 좌우 이동", new AcceptableValueRange<double>(-10,10));
+      BindDisplay("04. 진단","몬스터 분류 로그",false,o=>o.Diagnostics,(o,v)=>o.Diagnostics=v,"공격한 몬스터의 프리팹 ID와 분류를 BepInEx/LogOutput.log에 기록합니다. 같은 분류는 한 번만 기록됩니다.");
       // The first pass runs at once, so rule entries get their read-only state and live values
       // right after binding.
       Update();
@@ -80,11 +83,13 @@
    /// </summary>
    private static string[] Split(string x) => (x??"").Split(new[]{',',';','\n','\r'},StringSplitOptions.RemoveEmptyEntries).Select(v=>v.Trim()).Where(v=>v.Length>0).ToArray();
    /// <summary>
-   /// Callable only while Update replays queued edits; the first rule edit of a batch copies the
-   /// live rules, and later edits in the batch stack onto that same draft.
+   /// Callable only while Update replays queued edits; the first edit of a batch copies the live
+   /// rules or options into the matching draft, and later edits in the batch stack onto that same
+   /// draft.
    /// </summary>
-   private static void Rule(Action<TargetRules> edit) { if(!collecting) throw new InvalidOperationException("Edit outside transaction"); draftRules??=Copy(LiveSettings.Rules); edit(draftRules); }
-   private static void Display(Action<RuntimeOptions> edit) { if(!collecting) throw new InvalidOperationException("Edit outside transaction"); draftDisplay??=Copy(LiveSettings.Current); edit(draftDisplay); }
+   private static void Rule(Action<TargetRules> edit) => Stage(ref draftRules,()=>LiveSettings.Rules,edit);
+   private static void Display(Action<RuntimeOptions> edit) => Stage(ref draftDisplay,()=>LiveSettings.Current,edit);
+   private static void Stage<T>(ref T draft,Func<T> live,Action<T> edit) where T:class { if(!collecting) throw new InvalidOperationException("Edit outside transaction"); draft??=Copy(live()); edit(draft); }
 
    private static void Bind<T>(string section,string key,T initial,bool server,Func<T> get,Action<T> set,string description,AcceptableValueBase range=null)
    {
@@ -101,6 +106,21 @@
       // deadline forward by resetting lastEdit.
       entry.SettingChanged += (_,__)=>{ if(pushing) return; var value=entry.Value; pending[section+"/"+key]=()=>set(value); lastEdit=UnityEngine.Time.realtimeSinceStartup; };
    }
+
+   /// <summary>
+   /// Server rule entries: always tagged as server, read from the live rules and written into the
+   /// rule draft. BindList adds the comma-separated text form for string arrays.
+   /// </summary>
+   private static void BindRule<T>(string section,string key,T initial,Func<TargetRules,T> get,Action<TargetRules,T> set,string description) =>
+      Bind(section,key,initial,true,()=>get(LiveSettings.Rules),v=>Rule(r=>set(r,v)),description);
+   private static void BindList(string section,string key,Func<TargetRules,string[]> get,Action<TargetRules,string[]> set,string description) =>
+      BindRule(section,key,"",r=>Join(get(r)),(r,v)=>set(r,Split(v)),description);
+   /// <summary>
+   /// Personal display entries: never tagged as server, read from the live options and written
+   /// into the display draft.
+   /// </summary>
+   private static void BindDisplay<T>(string section,string key,T initial,Func<RuntimeOptions,T> get,Action<RuntimeOptions,T> set,string description,AcceptableValueBase range=null) =>
+      Bind(section,key,initial,false,()=>get(LiveSettings.Current),v=>Display(o=>set(o,v)),description,range);
 
    internal static void Update()
    {
